When a merge node meets child nodes it cannot handle, the warning gives only the child's display name. A same-named child on both sides produces two identical warnings. Each warning should also say which side the child is on and which node it sits under.

InitializeChildrenList walks the target and then the source through EnumerateUnknownNodes, which skips a virtual side and otherwise raises an UnknownNode warning for every child. The only argument passed is node.DisplayName. By then the method holds sideNode, so the parent is known but goes unused, and which of the two sides is being walked is known only to the calling method. That is why the warning is ambiguous: the information exists and is dropped.

Take a target called PLC1 with one child Drive1, and a source called PLC1 with one child Drive1. Today both warnings carry the argument Drive1, so they look like a duplicate of each other. With the new lines the first carries "Drive1 (Target, below PLC1)" and the second "Drive1 (Source, below PLC1)". If the source is virtual, only the Target warning appears, because the early return stays as it is.

I pass the side in as a string using nameof(Target) and nameof(Source). Comparing sideNode with Target inside the helper would also work, but it gives the wrong answer if the same proxy is ever handed in for both sides. A separate message key per side would read more naturally in translations, but it needs new resource entries, so I keep the UnknownNode key and its single argument. The cost is that the words in the brackets are not localised, which I accept for a diagnostic. The child's own name stays first, so a search by name still finds the warning.

The helper is private, so its extra parameter affects no derived class, and InitializeChildrenList keeps its signature for the nodes that override it. The UnknownNode text probably has one placeholder that takes any string; its wording should be checked so the longer argument reads well. A test should pin down that same-named children on both sides give two distinguishable arguments, target first, and that a virtual side gives none.

@@ -96,9 +96,10 @@
     public virtual void InitializeChildrenList()
     {
       // The base class does not handle children, so every child of each real side is only logged
-      // as an unknown node.
-      EnumerateUnknownNodes(Target);
-      EnumerateUnknownNodes(Source);
+      // as an unknown node. The side is passed along because the same child name can occur on
+      // both sides, and the two warnings must be distinguishable.
+      EnumerateUnknownNodes(Target, nameof(Target));
+      EnumerateUnknownNodes(Source, nameof(Source));
     }
 
     public virtual void ResetState()
@@ -129,14 +130,18 @@
       }
     }
 
-    private void EnumerateUnknownNodes(IDtmTreeNodeProxy sideNode)
+    private void EnumerateUnknownNodes(IDtmTreeNodeProxy sideNode, string sideName)
     {
       if (sideNode.IsVirtual)
         return;
 
       foreach (var node in sideNode.Nodes)
       {
-        Logger.AddWarning("UnknownNode", node.DisplayName);
+        // The child's own name comes first, followed by where to find it, for example
+        // "Drive1 (Source, below PLC1)".
+        var description = $"{node.DisplayName} ({sideName}, below {sideNode.DisplayName})";
+
+        Logger.AddWarning("UnknownNode", description);
       }
     }
 
